The compose tests spell out a full list of id and count pairs for nearly every call, so the few values that tell one case from the next are lost in type names. Make each case show plainly which stacks it offers and how many of each, with the same checks.

Each Compose call in these tests needs a List of KeyValuePair<uint, uint>, and each test writes it in its own way. The recipe 1 test builds the whole list inline four times. The recipe 4 test keeps ticket and piece as prepared pairs and still wraps them in a list for each of its three calls. The full bag test stores its list in a local called two. In the recipe 1 refusals only the recipe number, the item and the count matter, yet most of each line is generic type text.

The code already suggests locals such as ticket, piece and two, but extending that habit would need a separate local for each variation and would move the count away from the assertion it explains. I prefer one small private helper, Stacks, that takes any number of item and count tuples and returns the list Compose expects. It has to accept several entries because recipe 4 is offered a ticket and a bronze piece together. Taking the BagItem rather than its id also removes the repeated .id, and the file already uses tuples in its assertions.

For example, if tickets.id is 7, the successful recipe 1 call now builds a list holding the single pair (7, 2) by hand; Stacks((tickets, 2)) gives that same single pair. For recipe 4, the list made from ticket and piece holds the ticket's id with 1 and then the bronze's id with 1, and Stacks((ticket, 1), (bronze, 1)) keeps that order. The helper builds its list at once, so two in the full bag test still holds the count 2 when one ticket is taken away later.

In the recipe 4 test, ticket becomes the BagItem itself and piece is no longer needed, since bronze is already at hand for the final bag check. Every recipe number, boost, expected result and follow-up assertion stays as it is. The helper needs no test of its own: the existing success and refusal cases exercise it with one entry and with two.

@@ -882,34 +882,41 @@
             BagItem made;
             // Recipe 1 wants two 1003. One is too few, potions are the wrong item, and recipe 99
             // does not exist; none of these refusals adds to used.
-            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 1, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(tickets.id, 1) }, used, out made));
-            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 1, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(role.bag[0].id, 2) }, used, out made));
-            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 99, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(tickets.id, 2) }, used, out made));
+            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 1, Stacks((tickets, 1)), used, out made));
+            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 1, Stacks((role.bag[0], 2)), used, out made));
+            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 99, Stacks((tickets, 2)), used, out made));
             Assert.Empty(used);
             // On success only the stack given is reduced, it is listed in used, and a single 1101
             // is made.
-            Assert.Equal(World.OK, world.Compose(role, 1, new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(tickets.id, 2) }, used, out made));
+            Assert.Equal(World.OK, world.Compose(role, 1, Stacks((tickets, 2)), used, out made));
             Assert.Equal(1u, tickets.cnt);
             Assert.Equal(new[] { tickets }, used);
             Assert.Equal((1101u, 1u), (made.tpid, made.cnt));
         }
 
+        /// <summary>
+        /// The given items, each with the count offered of it, as Compose takes them.
+        /// </summary>
+        static List<KeyValuePair<uint, uint>> Stacks(params (BagItem item, uint cnt)[] stacks)
+        {
+            return stacks.Select(s => new KeyValuePair<uint, uint>(s.item.id, s.cnt)).ToList();
+        }
+
         [Fact]
         public void ARecipesPieceAndIngotBoostAreTakenWithItsItems()
         {
-            KeyValuePair<uint, uint> ticket = new KeyValuePair<uint, uint>(world.AddItem(role, 1003, 1).id, 1);
+            BagItem ticket = world.AddItem(role, 1003, 1);
             BagItem bronze = world.AddItem(role, 2002, 1);
-            KeyValuePair<uint, uint> piece = new KeyValuePair<uint, uint>(bronze.id, 1);
             role.yb = 10;
             List<BagItem> used = new List<BagItem>();
             BagItem made;
             // Recipe 4 needs the ticket and the piece together. Without the piece it is refused,
             // and an ingot boost of 2 is refused as well.
-            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 4, new List<KeyValuePair<uint, uint>> { ticket }, used, out made, 1));
-            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 4, new List<KeyValuePair<uint, uint>> { ticket, piece }, used, out made, 2));
+            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 4, Stacks((ticket, 1)), used, out made, 1));
+            Assert.Equal(World.ERR_REFUSED, world.Compose(role, 4, Stacks((ticket, 1), (bronze, 1)), used, out made, 2));
             // Boost 1 takes the role's 10 ingots, and the bronze piece leaves the bag with the
             // ticket.
-            Assert.Equal(World.OK, world.Compose(role, 4, new List<KeyValuePair<uint, uint>> { ticket, piece }, used, out made, 1));
+            Assert.Equal(World.OK, world.Compose(role, 4, Stacks((ticket, 1), (bronze, 1)), used, out made, 1));
             Assert.Equal((0u, false), (role.yb, role.bag.Contains(bronze)));
         }
 
@@ -924,7 +931,7 @@
             }
             List<BagItem> used = new List<BagItem>();
             BagItem made;
-            List<KeyValuePair<uint, uint>> two = new List<KeyValuePair<uint, uint>> { new KeyValuePair<uint, uint>(tickets.id, 2) };
+            List<KeyValuePair<uint, uint>> two = Stacks((tickets, 2));
             Assert.Equal(World.ERR_BAG_FULL, world.Compose(role, 1, two, used, out made));
             Assert.Equal(3u, tickets.cnt);
             // Removing one ticket first means the compose empties the stack, which frees its slot
